A DriveInfo reads its sizes once, when it is constructed, and hides a failed query by leaving all three at zero. A caller cannot tell a full storage card from one that did not answer, cannot learn why it failed, and has to build a new object to get current figures. Callers should be able to see whether the sizes are valid, read the system error code when they are not, re-read the sizes on an existing object, and list only the drives that answered. Construction must still succeed for an unreadable volume, and the existing drive list must stay as it is.

The constructor ends by calling PInvoke.GetDiskFreeSpaceEx with the folder and the three fields available, size and total. If the call returns false, it builds a Win32Exception from Marshal.GetLastWin32Error and throws it, and the catch right below swallows it. The error code is fetched and then dropped two lines later. All that remains of a failure is three zeros, and nothing on the object says that they mean "no answer" and not "no space".

That matters most for AvailableFreeSpace, the figure a program checks before it saves something. A value of 0 there has two very different meanings. For a full card the advice to the user is to delete files; for a card that does not answer it is to reseat it or to wait. A careful caller might look at TotalSize as well and guess that a volume of size zero is not a real one, but that is a convention nobody has written down, and it still gives no reason for the failure.

The second gap has the same root. The query sits only in the constructor, so the figures are a snapshot taken at construction. The size properties just return the fields. A screen that shows free space while files are being written has to construct a new object each time, and it loses the Description it has set on the old one, because that is a settable value held by the instance.

I want to move the query out of the constructor into a public Refresh method and have the constructor call it. That way there is one place that asks the system and one place that decides what success and failure look like. The alternative, keeping the constructor as it is and adding a second copy of the query for later use, invites the two to drift apart. Letting the constructor throw would be the more usual way to report an error, but existing callers get an object for an unreadable volume today, and code that lists drives probably relies on that, so it has to stay.

The result is exposed as IsReady, which is true only if the last query succeeded. I could make the property run a query each time it is read, but then it could disagree with the sizes beside it: the card might answer now while the sizes still come from a failed attempt. Tying it to the stored figures makes it a statement about them, and the comment on the property should say so, since someone could otherwise expect a live check.

ErrorCode holds the native code of the failure. I keep the existing throw and catch and read NativeErrorCode from the caught exception. That covers the exception raised here and also any Win32Exception that might come out of the call itself, which the present catch swallows too. I should not derive readiness from this number, though. Whether GetLastWin32Error delivers a real code depends on how the import is declared, which still has to be checked, so a failure with code 0 is conceivable. IsReady therefore has its own field, and the comment on ErrorCode points the reader to it.

Refresh needs more care on failure than the constructor does. In the constructor the fields start at zero, so doing nothing is enough. On a second query they hold the previous figures, and if those survived a failure the object would report free space on a card that has gone. So Refresh clears the sizes, the flag and the code first, passes local variables to the call, and copies them into the fields only on success. Should some other kind of exception escape, the object is left as not ready with zero sizes, which is still consistent.

Take a card whose query fails with error 21, the Windows code for a device that is not ready. Under the present lines the object has AvailableFreeSpace 0, TotalFreeSpace 0 and TotalSize 0, and the 21 is gone. Under the new lines the three sizes are the same zeros, IsReady is false and ErrorCode is 21. A full card of 1000000 bytes gives AvailableFreeSpace 0 and TotalSize 1000000 both before and after, but now also IsReady true and ErrorCode 0, so the two cases no longer need guesswork.

For the snapshot problem, suppose a card shows 500000 bytes available and a program then uses up 200000 of them. Today the object goes on returning 500000 for as long as it lives. With the new method it still returns 500000 until Refresh is called, and then 300000. If the card is pulled out and the query fails, Refresh returns false and the sizes fall to 0 instead of staying at the old value.

A program that offers the user a place to save to will mostly want just the volumes that answered. GetReadyDrives gives that: it goes through what GetDrives returns and keeps the entries whose IsReady is true, in the same order. I prefer a separate method to filtering inside GetDrives, because dropping entries there would change what its callers get today. Since every entry has run its query during construction, the filter needs no further calls to the system.

The one thing a caller of GetReadyDrives has to know is that the array can be empty, if no volume answers at all. That is the honest result, and forcing in an entry that is not ready would defeat the purpose of the method. The comment should state it, so nobody takes the first element without looking.

The comments on the three size properties need a sentence each. They speak only of retrieving free space or size in bytes, which sounds like a live figure. They should say that the value comes from the last query and is zero when IsReady is false. The existing remark that TotalFreeSpace is filled by the third output of GetDiskFreeSpaceEx, and so may differ from AvailableFreeSpace under quotas, remains true as long as I keep the order of the outputs: available, size, total. Swapping the last two would compile without complaint, so the local names should make the order obvious.

Existing callers are not affected in what they receive. The constructor accepts the same argument, swallows the same exception type and gives the same sizes, and no existing member changes its signature. The cost of construction is still a single query. Refresh is not virtual, so calling it from the constructor cannot run code of a derived class before that class is set up.

A test should construct an object for a folder that exists and expect IsReady true, ErrorCode 0 and a TotalSize above zero. It should construct one for a path that does not exist and expect no exception, IsReady false and three zero sizes, without insisting on a particular error code. The most valuable case covers the transition: take an object for an existing folder, make the folder go away, call Refresh, and check that it returns false and that the earlier sizes are gone; then restore the folder and check that Refresh recovers, with ErrorCode back at 0 and Description untouched. For the list, every entry of GetReadyDrives should have IsReady true, and its length should match the number of ready entries in GetDrives.

@@ -19,6 +19,9 @@
 		private string folder;
 		private long size;
 		private long total;
+		// Outcome of the last size query; the three sizes above are only valid while ready is set.
+		private bool ready;
+		private int errorCode;
 		string m_description;
 
 		#endregion
@@ -49,18 +52,54 @@
 					this.root = "\\" + driveName.Substring(deviceRoot.Length).Trim(Path.DirectorySeparatorChar);
 			}
 
+			// A failed size query does not fail the constructor: the sizes stay at zero, IsReady is
+			// false and ErrorCode holds the reason.
+			Refresh();
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Queries the volume again and updates AvailableFreeSpace, TotalFreeSpace and TotalSize,
+		/// e.g. after files were written or a storage card was exchanged.
+		/// </summary>
+		/// <remarks>
+		/// The path and the Description are kept. If the query fails, the three sizes are zero,
+		/// IsReady is false and ErrorCode holds the reason.
+		/// </remarks>
+		/// <returns>True if the volume answered, the same value as IsReady.</returns>
+		public bool Refresh()
+		{
+			// The figures of an earlier query must not survive a failed one.
+			this.available = 0;
+			this.size = 0;
+			this.total = 0;
+			this.ready = false;
+			this.errorCode = 0;
+
+			long newAvailable = 0;
+			long newSize = 0;
+			long newTotal = 0;
+
 			try
 			{
-				// On failure the Win32Exception is swallowed below, leaving available, size and
-				// total at zero.
-				if (!PInvoke.GetDiskFreeSpaceEx(this.folder, ref available, ref size, ref total))
+				if (!PInvoke.GetDiskFreeSpaceEx(this.folder, ref newAvailable, ref newSize, ref newTotal))
 					throw new Win32Exception(Marshal.GetLastWin32Error(), "Error retrieving free disk space");
-			}
-			catch (Win32Exception) { }
-		}
-		#endregion
-
-		#region Public Methods
+
+				this.available = newAvailable;
+				this.size = newSize;
+				this.total = newTotal;
+				this.ready = true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Not passed on: a volume that does not answer is a normal state for a card.
+				this.errorCode = ex.NativeErrorCode;
+			}
+
+			return this.ready;
+		}
 
 		/// <summary>
 		/// Retrieves an array of System.IO.DriveInfo objects that represent all of the drives on a mobile 
@@ -90,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Retrieves the drives of GetDrives whose size query succeeded, in the same order.
+		/// </summary>
+		/// <remarks>
+		/// GetDrives also lists the volumes that did not answer; their sizes are all zero.
+		/// </remarks>
+		/// <returns>An array of type DriveInfo; it is empty if no volume answered.</returns>
+		public static DriveInfo[] GetReadyDrives()
+		{
+			ArrayList readyDrives = new ArrayList();
+
+			foreach (DriveInfo drive in GetDrives())
+			{
+				// The constructor has already run the query, so no further one is needed here.
+				if (drive.IsReady)
+				{
+					readyDrives.Add(drive);
+				}
+			}
+
+			return (DriveInfo[])readyDrives.ToArray(typeof(DriveInfo));
+		}
+
+		/// <summary>
 		/// Returns bare folder names without a leading backslash; an empty array when no card is
 		/// mounted.
 		/// </summary>
@@ -148,6 +210,10 @@
 		/// <summary>
 		/// Retrieves free space this volume in bytes.
 		/// </summary>
+		/// <remarks>
+		/// The value dates from the last query, see Refresh. Zero means a full volume only if
+		/// IsReady is true.
+		/// </remarks>
 		public long AvailableFreeSpace
 		{
 			get { return this.available; }
@@ -165,6 +231,9 @@
 		/// <summary>
 		/// Retrieves free space this volume in bytes.
 		/// </summary>
+		/// <remarks>
+		/// The value dates from the last query, see Refresh. It is zero if IsReady is false.
+		/// </remarks>
 		public long TotalFreeSpace
 		{
 			// Filled by the third GetDiskFreeSpaceEx output, so it may differ from
@@ -175,9 +244,34 @@
 		/// <summary>
 		/// Retrieves the actual size of this volume in bytes.
 		/// </summary>
+		/// <remarks>
+		/// The value dates from the last query, see Refresh. It is zero if IsReady is false.
+		/// </remarks>
 		public long TotalSize
 		{
 			get { return this.size; }
+		}
+
+		/// <summary>
+		/// Tells whether the last size query succeeded, so that the sizes are valid.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property does not query the volume; call Refresh to get its present state.
+		/// </remarks>
+		public bool IsReady
+		{
+			get { return this.ready; }
+		}
+
+		/// <summary>
+		/// Retrieves the system error code of the last size query, or zero if it succeeded.
+		/// </summary>
+		/// <remarks>
+		/// Use IsReady to detect a failure: the system may fail a query without giving a code.
+		/// </remarks>
+		public int ErrorCode
+		{
+			get { return this.errorCode; }
 		}
 
 		/// <summary>
